The change notices of designer items can run forever. If an IsSelectedChanged, SelectItemPropertyChanged or SelectItemNameChanged handler changes the same item again, the notice is raised again from inside itself and the stack overflows. The same happens when a parent chain loops back on itself: the child-change walk keeps going around the loop. A parent that is not a designer item throws an invalid cast in the middle of the walk.

Each notice should reach its subscribers and parents once and then end. A malformed parent chain should end the walk quietly instead of crashing the designer.

The base item has four ways to announce changes. The IsSelected setter stores the flag, invalidates the frame-inflated Rect and then calls evIsSelectedChanged. DoSelectItemPropertyChanged calls its handlers and then DoItemChanged, which starts OnChildChanged(this). DoSelectItemNameChanged calls its handlers. OnChildChanged casts the IChild parent to SelectItem and calls the parent's OnChildChanged recursively. None of these paths knows whether it is already running on the same item.

That causes two kinds of runaway. The first comes from handlers. Tree nodes and the selection manager subscribe to these events. Any handler that pushes a value back into the item it is listening to re-enters the raising code. Examples are a handler that re-asserts IsSelected, or one that writes a property whose setter calls DoSelectItemPropertyChanged. Because the setter "raises IsSelectedChanged on every set, even when the value is unchanged", even writing back the same value loops.

Take an item whose IsSelectedChanged handler sets IsSelected to true. Today, setting IsSelected to true raises the event. The handler sets true again, which raises again, and this repeats until the stack is gone.

The second runaway comes from the parent chain. OnChildChanged forwards until it meets an uninitialized item, a null parent or an item that is not IChild. Suppose A's parent is B and B's parent is A, both initialized. DoItemChanged on A then runs A, B, A, B and so on with no exit. Separately, the explicit cast (SelectItem)parent throws InvalidCastException for any IParent that is not a SelectItem, and that breaks the notice halfway through.

One option is to make IsSelected skip the event when the value does not change. That removes only one case. A handler could still flip the value, and the property and name notices and the parent loop would be untouched. It would also break the documented "every set" behaviour that subscribers may depend on. Another option is to walk the parent chain with a loop and a visited set. But OnChildChanged is a protected virtual, probably overridden by containers such as cells to react to their children. An iterative walk in the base would skip those overrides.

So I keep the recursive, virtual shape and give each notice a per-item re-entrancy flag, reset in a finally block so that a throwing handler does not leave the item mute. There are four boolean fields next to m_View and m_bInitialized, one per notice.

The IsSelected setter still stores the value and still adds the invalidation rectangle on every set. It raises only when the flag is clear. A nested set from a handler therefore updates state and repaints, but does not raise a second time while the first notice is still being delivered. With the example above, the new code calls the handler once. The inner set leaves m_bSelected true and adds the rectangle, and the set then returns.

DoSelectItemPropertyChanged returns at once if the item is already raising it. The guarded section covers both the handlers and DoItemChanged, so a re-entry from either part is absorbed. The order "subscribers first, then parents" stays as it is. DoSelectItemNameChanged gets the same treatment.

OnChildChanged returns at once when the item is already forwarding. It reads the parent with "as SelectItem" and forwards only when the result is not null. In the two-item loop, A sets its flag and calls B. B sets its flag and calls A. A sees its own flag and returns, so the walk ends after two forwards and both flags are cleared on the way out. A parent that is not a SelectItem now ends the walk like a null parent, with no exception. I rewrite the comment above the walk to list both new stopping conditions, because "which must be a SelectItem" would no longer describe the code. Overrides that do their own work and then call base still run once per item per notice, because only the base forwarding step is guarded.

There are edge cases to consider. If a handler throws, the finally block clears the flag and the exception still propagates as it does today. Different items have independent flags, so a handler on item X that changes item Y still notifies Y normally; only same-item re-entry is suppressed. Notices raised from one handler after another, rather than nested inside one, are unaffected because each flag is clear again by then. The events' synchronized add and remove accessors and the public signatures stay as they are. Callers that set Rect and then call DoSelectItemPropertyChanged, or that subscribe with SetNeedRefresh, see the same single notification as before.

Tests should pin the following down. A handler that sets IsSelected on its own item runs exactly once and leaves the final value stored. A handler that calls DoSelectItemPropertyChanged on its own item runs once. A two-item parent loop returns from DoItemChanged with each item forwarding once. A parent that is not a SelectItem no longer throws. A handler that throws leaves the item able to raise the next notice.

@@ -33,6 +33,12 @@
 
 		private IView m_View;
 		private bool m_bInitialized=false;
+		// Re-entrancy guards for the change notices; each is set only while this item is
+		// delivering that notice, so a notice that loops back to the same item ends there.
+		private bool m_bRaisingIsSelectedChanged=false;
+		private bool m_bRaisingPropertyChanged=false;
+		private bool m_bRaisingNameChanged=false;
+		private bool m_bForwardingChildChange=false;
 
 		public virtual void InitInstance(IView _view)
 		{
@@ -101,10 +107,21 @@
 			set
 			{
 				// Invalidates Rect inflated to the frame's clip and raises IsSelectedChanged on
-				// every set, even when the value is unchanged.
+				// every set, even when the value is unchanged. A set made by one of this item's
+				// own IsSelectedChanged handlers stores the value and invalidates, but does not
+				// raise the event again while the first notice is still being delivered.
 				m_bSelected=value;
 				View.ChangedRegion.AddRect(GetSelectFrame().InflateToSelectFrameClip(Rect));
-				if(evIsSelectedChanged!=null) evIsSelectedChanged();
+				if(evIsSelectedChanged==null || m_bRaisingIsSelectedChanged) return;
+				m_bRaisingIsSelectedChanged=true;
+				try
+				{
+					evIsSelectedChanged();
+				}
+				finally
+				{
+					m_bRaisingIsSelectedChanged=false;
+				}
 			}
 		}
 
@@ -147,21 +164,45 @@
 		protected virtual void OnChildChanged(SelectItem source)
 		{
 			// Forwards up the IChild chain: each initialized child passes the original source to
-			// its parent, which must be a SelectItem; the walk stops at an uninitialized item, a
-			// null parent or an item that is not IChild.
+			// its parent; the walk stops at an uninitialized item, a null parent, a parent that is
+			// not a SelectItem, an item that is not IChild, or an item that is already forwarding
+			// a change, so a parent chain that loops back on itself ends instead of recursing
+			// without limit.
+			if(m_bForwardingChildChange) return;
 			if(IsInitialized && this is IChild)
 			{
-				IParent parent=((IChild)this).Parent;
+				SelectItem parent=((IChild)this).Parent as SelectItem;
 				if(parent!=null)
-					((SelectItem)parent).OnChildChanged(source);
+				{
+					m_bForwardingChildChange=true;
+					try
+					{
+						parent.OnChildChanged(source);
+					}
+					finally
+					{
+						m_bForwardingChildChange=false;
+					}
+				}
 			}
 		}
 
 		public void DoSelectItemPropertyChanged()
 		{
-			// Subscribers hear about the change before it is sent up to the parents.
-			if(evSelectItemPropertyChanged!=null) evSelectItemPropertyChanged();
-			DoItemChanged();
+			// Subscribers hear about the change before it is sent up to the parents. A call made
+			// while this item is already delivering the notice is ignored, since the notice in
+			// progress covers it and would otherwise recurse without end.
+			if(m_bRaisingPropertyChanged) return;
+			m_bRaisingPropertyChanged=true;
+			try
+			{
+				if(evSelectItemPropertyChanged!=null) evSelectItemPropertyChanged();
+				DoItemChanged();
+			}
+			finally
+			{
+				m_bRaisingPropertyChanged=false;
+			}
 		}
 
 		public void DoItemChanged()
@@ -171,7 +212,17 @@
 
 		protected void DoSelectItemNameChanged()
 		{
-			if(evSelectItemNameChanged!=null) evSelectItemNameChanged();
+			// A name change raised by one of this item's own handlers is not raised again.
+			if(evSelectItemNameChanged==null || m_bRaisingNameChanged) return;
+			m_bRaisingNameChanged=true;
+			try
+			{
+				evSelectItemNameChanged();
+			}
+			finally
+			{
+				m_bRaisingNameChanged=false;
+			}
 		}
 
 		public event SelectItemPropertyChangedEventHandler SelectItemPropertyChanged
